The boost handlers in the soft boost activation script have drifted apart. Air strike, wolf pack and piercing bullets skip a count label that is unassigned, but add markers, damage boost and follow target write to theirs unchecked. On a layout without one of those labels, the handler throws after the boost is already consumed, and the damage boost button never shows as active. Each handler also carries its own copy of the click feedback and the store fallback. All boosts should follow one consistent path. Only the missing-label failure should change; what players see today should otherwise stay the same.

The class does two jobs. It publishes the air strike and wolf pack boosts through their static Instance fields, and it turns UI button presses into boost activations. The second job is spread over six handlers. AirStrikeButtonPressed and WolfpackButtonPressed toggle between activate and deactivate. ActivateAddMarkers, ActivateDamageBoost, ActivateFollowTargetBoost and ActivatePiercingBullets are one-shot activations. UpdateText refreshes every count label at once, and each label write there sits behind a (bool) cast, which is Unity's check for an unassigned or destroyed object.

Every activation follows the same pattern. The public entry point plays "button_click" and sets tactical.gamemode.sniper.GameHelpers.ButtonPressedLastFrame. It then tries the boost with CanActivate() or isCheating. On success it calls Activate, refreshes the matching count label and usually flips a button image. On failure, if the stored count is zero or less, it opens the store through pauseGame.ShowSoftboostPanel. It also turns the wolf pack and air strike toggle buttons off and calls DeactivateActiveSoftBoosts. Because each handler spells this out by hand, the copies no longer agree.

The disagreement that matters is the count label. ActivateWolfPackBoost and ActivatePiercingBullets guard their label with (bool), just as UpdateText does. ActivateAddMarkers, ActivateDamageBoost and ActivateFollowTargetBoost assign addMarkersText.text, damageBoostText.text and followTargetText.text directly. These are serialized fields, and the class itself treats them as optional in UpdateText. A scene that leaves one empty is therefore valid as far as the rest of the class is concerned. These three handlers are the exception.

Here is the damage boost with damageBoostText unassigned and a boost available. Today damageBoost.Activate() runs and the boost is spent. The next line reads damageBoostText.text on a missing object and throws. ToggleDamageBoost(true) is never reached, so the player pays for a boost whose button stays in its idle look. ActivateAddMarkers fails the same way but later, after the scan effect and ToggleAddMarker(true) have already run. Follow target throws right after Activate, so the frame's remaining work is lost. With the change, the same damage press spends the boost, skips the missing label and calls ToggleDamageBoost(true). The other two handlers also finish normally.

I could add three more (bool) checks in place and stop there. That would leave six hand-kept copies of the click feedback, six copies of the store fallback and eleven scattered label writes, and the next boost would drift the same way. The better fix is to give each repeated piece of the flow one home and have every handler use it. The handlers themselves stay separate. Each boost is its own component type, the file shows no common base with CanActivate and Activate, and the handlers differ in which button image they toggle. Merging them into one generic method would mean guessing at types I cannot rely on.

So there are three small private helpers. The first writes a count string into a Text only when the (bool) check passes. UpdateText is rebuilt on top of it, so the full refresh and the single-label refreshes use the same rule. Its summary comment, which talks about "the (bool) casts", has to be rewritten because those casts move into the helper. The second plays the click and sets ButtonPressedLastFrame. The third opens the store for a given StoreProductType and store ID, then turns both toggle buttons off and calls DeactivateActiveSoftBoosts, in that order. The comment that used to sit inside ActivateAirStrike about what opening the store does moves onto the third helper, where it describes the code it sits next to.

The helper that writes a count takes a string, not a number. The code only ever calls ToString() on the GamePlayerStats counts, and their exact type is declared elsewhere. Passing the already-formatted string keeps the output identical without depending on that type. The helper can be static because it touches nothing on the instance.

The store fallback keeps its exact shape. ShowSoftboostPanel comes first with the same product constant each handler uses today: PRODUCT_AIR_STRIKE, PRODUCT_ADD_MARKERS, PRODUCT_DAMAGE_BOOST, PRODUCT_FOLLOW_TARGET, PRODUCT_WOLFPACK or PRODUCT_PIERCING_BULLETS. Then come ToggleWolfpackBoostButton(false), ToggleAirStrikeButton(false) and DeactivateActiveSoftBoosts(). Take add markers with CanActivate false and AddMarkersCount at 0. Today and after the change, the store opens for PRODUCT_ADD_MARKERS with the given storeID and both toggles go off. If CanActivate is false while the count is still positive, nothing happens in either version. The outer conditions are not touched, so that stays exactly as it is.

Each handler keeps its current order of side effects. Add markers still activates, spawns the autoscan effect, toggles the marker image and then refreshes its label. Damage boost still activates, refreshes the label and then toggles its image. Follow target still toggles nothing, as its summary says. Wolf pack and piercing bullets already guarded their labels, so for them the helper is only a tidier form of the same behaviour. ActivateAirStrike keeps its full UpdateText() call after Activate and its IsActive check. Only its store branch goes through the shared fallback.

The click feedback helper replaces the two opening lines in AirStrikeButtonPressed, WolfpackButtonPressed, ActivateAddMarkers, ActivateDamageBoost, ActivateFollowTargetBoost and ActivatePiercingBullets. The private ActivateAirStrike and ActivateWolfPackBoost never played the sound themselves, because their button wrappers do. That stays as it is, so a toggle press still produces exactly one click. The keyboard path in Update calls ActivateAddMarkers(string.Empty) in the gunship scene. It still goes through the public method, so it still plays the click and still sets ButtonPressedLastFrame, as it does today.

None of the public surface changes. UpdateText and UpdateGUI keep their names and signatures, and tutorial managers and ResourceGiver call them. Some of those callers find this component with FindObjectOfType and call UpdateText directly. They get the same label contents as before, and a missing label is still skipped. The boost scripts call UpdateGUI on their activator, and UpdateGUI is untouched apart from the UpdateText it calls. The static Instance publishing in Awake, Start and OnEnable is unrelated and left alone. isCheating keeps its exact role in every condition.

One edge is a destroyed Text, not just an unassigned one. The (bool) cast is Unity's lifetime check, so a label whose GameObject was destroyed, for example when a tutorial tears down part of the HUD, is skipped too. That matches what UpdateText already did. The helpers also assume pauseGame and softBoostButtonControl are set whenever the store branch runs. That is the same assumption every handler makes today, so nothing new rests on it.

A play-mode test should pin down the missing-label case for each of the three handlers that used to throw. Leave the label unassigned, make CanActivate succeed, press the button, and check that no exception escapes. For damage boost, also check that ToggleDamageBoost(true) was reached. A second case should drive each handler with CanActivate false and the count at zero. It should check that ShowSoftboostPanel receives the right product constant and store ID and that both toggle buttons end up off. A third case should show that UpdateText still fills every assigned label with the current counts when some labels are missing.

@@ -76,34 +76,50 @@
     }
 
     /// <summary>
-    /// The (bool) casts use Unity's object check, so an unassigned or destroyed Text is skipped.
+    /// Every label goes through SetCountText, so an unassigned or destroyed Text is skipped.
     /// </summary>
     public void UpdateText()
     {
-        if((bool)airStrikeText)
-        {
-            airStrikeText.text = GamePlayerStats.AirStrikeCount.ToString();
-        }
-        if((bool)addMarkersText)
-        {
-            addMarkersText.text = GamePlayerStats.AddMarkersCount.ToString();
-        }
-        if((bool)damageBoostText)
-        {
-            damageBoostText.text = GamePlayerStats.DamageBoostCount.ToString();
-        }
-        if((bool)followTargetText)
-        {
-            followTargetText.text = GamePlayerStats.FollowTargetCount.ToString();
-        }
-        if((bool)wolfPackText)
-        {
-            wolfPackText.text = GamePlayerStats.WolfPackCount.ToString();
-        }
-        if((bool)penetratingBulletText)
-        {
-            penetratingBulletText.text = GamePlayerStats.PenetratingBulletCount.ToString();
-        }
+        SetCountText(airStrikeText, GamePlayerStats.AirStrikeCount.ToString());
+        SetCountText(addMarkersText, GamePlayerStats.AddMarkersCount.ToString());
+        SetCountText(damageBoostText, GamePlayerStats.DamageBoostCount.ToString());
+        SetCountText(followTargetText, GamePlayerStats.FollowTargetCount.ToString());
+        SetCountText(wolfPackText, GamePlayerStats.WolfPackCount.ToString());
+        SetCountText(penetratingBulletText, GamePlayerStats.PenetratingBulletCount.ToString());
+    }
+
+    /// <summary>
+    /// The (bool) cast uses Unity's object check, so a count label that is unassigned or destroyed
+    /// is skipped instead of stopping the handler that wanted to refresh it.
+    /// </summary>
+    static void SetCountText(Text text, string count)
+    {
+        if((bool)text)
+        {
+            text.text = count;
+        }
+    }
+
+    /// <summary>
+    /// Shared start of every boost button handler: plays the click and marks that a button took
+    /// this frame's press.
+    /// </summary>
+    void RegisterBoostButtonPress()
+    {
+        SoundManager.instance.PlaySound("button_click");
+        tactical.gamemode.sniper.GameHelpers.ButtonPressedLastFrame = true;
+    }
+
+    /// <summary>
+    /// Shared fallback when a boost cannot be activated and none are left. Opening the store turns
+    /// both toggle buttons off and deactivates the active soft boosts.
+    /// </summary>
+    void OpenBoostStore(StoreProductType productType, string storeID)
+    {
+        pauseGame.ShowSoftboostPanel(productType, storeID);
+        softBoostButtonControl.ToggleWolfpackBoostButton(false);
+        softBoostButtonControl.ToggleAirStrikeButton(false);
+        softBoostButtonControl.DeactivateActiveSoftBoosts();
     }
 
     /// <summary>
@@ -171,12 +187,7 @@
 		} 
 		else if(GamePlayerStats.AirStrikeCount <= 0) 
 		{
-            pauseGame.ShowSoftboostPanel(StoreProductType.PRODUCT_AIR_STRIKE, storeID);
-            // Opening the store turns both toggle buttons off and deactivates the air strike and
-            // wolf pack boosts.
-            softBoostButtonControl.ToggleWolfpackBoostButton(false);
-            softBoostButtonControl.ToggleAirStrikeButton(false);
-            softBoostButtonControl.DeactivateActiveSoftBoosts();
+            OpenBoostStore(StoreProductType.PRODUCT_AIR_STRIKE, storeID);
         }
     }
 
@@ -187,8 +198,7 @@
 
     public void AirStrikeButtonPressed(string storeID)
     {
-        SoundManager.instance.PlaySound("button_click");
-        tactical.gamemode.sniper.GameHelpers.ButtonPressedLastFrame = true;
+        RegisterBoostButtonPress();
         if (airStrikeBoost.IsActive)
         {
             DeactivateAirStrike();
@@ -205,8 +215,7 @@
 
     public void WolfpackButtonPressed(string storeID)
     {
-        SoundManager.instance.PlaySound("button_click");
-        tactical.gamemode.sniper.GameHelpers.ButtonPressedLastFrame = true;
+        RegisterBoostButtonPress();
         if (wolfPackBoost.IsActive)
         {
             DeactivateWolfPackBoost();
@@ -224,8 +233,7 @@
 	/// </summary>
 	public void ActivateAddMarkers(string storeID)
 	{
-        SoundManager.instance.PlaySound("button_click");
-        tactical.gamemode.sniper.GameHelpers.ButtonPressedLastFrame = true;
+        RegisterBoostButtonPress();
         if (addMarkersBoost.CanActivate() || isCheating)
         {
             addMarkersBoost.Activate();
@@ -233,34 +241,27 @@
 
             softBoostButtonControl.ToggleAddMarker(true);
 
-            addMarkersText.text = GamePlayerStats.AddMarkersCount.ToString();
+            SetCountText(addMarkersText, GamePlayerStats.AddMarkersCount.ToString());
         }
         else if (GamePlayerStats.AddMarkersCount <= 0)
         {
-            pauseGame.ShowSoftboostPanel(StoreProductType.PRODUCT_ADD_MARKERS, storeID);
-            softBoostButtonControl.ToggleWolfpackBoostButton(false);
-            softBoostButtonControl.ToggleAirStrikeButton(false);
-            softBoostButtonControl.DeactivateActiveSoftBoosts();
+            OpenBoostStore(StoreProductType.PRODUCT_ADD_MARKERS, storeID);
         }
     }
 
     public void ActivateDamageBoost(string storeID)
     {
-        SoundManager.instance.PlaySound("button_click");
-        tactical.gamemode.sniper.GameHelpers.ButtonPressedLastFrame = true;
+        RegisterBoostButtonPress();
         if (damageBoost.CanActivate() || isCheating)
         {
             this.damageBoost.Activate();
 
-            damageBoostText.text = GamePlayerStats.DamageBoostCount.ToString();
+            SetCountText(damageBoostText, GamePlayerStats.DamageBoostCount.ToString());
             softBoostButtonControl.ToggleDamageBoost(true);
         }
         else if (GamePlayerStats.DamageBoostCount <= 0)
         {
-            this.pauseGame.ShowSoftboostPanel(StoreProductType.PRODUCT_DAMAGE_BOOST, storeID);
-            softBoostButtonControl.ToggleWolfpackBoostButton(false);
-            softBoostButtonControl.ToggleAirStrikeButton(false);
-            softBoostButtonControl.DeactivateActiveSoftBoosts();
+            OpenBoostStore(StoreProductType.PRODUCT_DAMAGE_BOOST, storeID);
         }
     }
 
@@ -269,20 +270,16 @@
     /// </summary>
     public void ActivateFollowTargetBoost(string storeID)
     {
-        SoundManager.instance.PlaySound("button_click");
-        tactical.gamemode.sniper.GameHelpers.ButtonPressedLastFrame = true;
+        RegisterBoostButtonPress();
         if (followTargetBoost.CanActivate() || isCheating)
         {
             followTargetBoost.Activate();
 
-            followTargetText.text = GamePlayerStats.FollowTargetCount.ToString();
+            SetCountText(followTargetText, GamePlayerStats.FollowTargetCount.ToString());
         }
         else if (GamePlayerStats.FollowTargetCount <= 0)
         {
-            pauseGame.ShowSoftboostPanel(StoreProductType.PRODUCT_FOLLOW_TARGET, storeID);
-            softBoostButtonControl.ToggleWolfpackBoostButton(false);
-            softBoostButtonControl.ToggleAirStrikeButton(false);
-            softBoostButtonControl.DeactivateActiveSoftBoosts();
+            OpenBoostStore(StoreProductType.PRODUCT_FOLLOW_TARGET, storeID);
         }
     }
 
@@ -290,17 +287,11 @@
     {
 		if (wolfPackBoost.CanActivate() || isCheating) {
 			wolfPackBoost.Activate();
-			if((bool)wolfPackText)
-			{
-				wolfPackText.text = GamePlayerStats.WolfPackCount.ToString();
-			}
+			SetCountText(wolfPackText, GamePlayerStats.WolfPackCount.ToString());
 		}
 		else if(GamePlayerStats.WolfPackCount <= 0)
 		{
-			this.pauseGame.ShowSoftboostPanel(StoreProductType.PRODUCT_WOLFPACK, storeID);
-            softBoostButtonControl.ToggleWolfpackBoostButton(false);
-            softBoostButtonControl.ToggleAirStrikeButton(false);
-            softBoostButtonControl.DeactivateActiveSoftBoosts();
+			OpenBoostStore(StoreProductType.PRODUCT_WOLFPACK, storeID);
         }
 	}
 	
@@ -311,23 +302,16 @@
 
     public void ActivatePiercingBullets( string storeID )
     {
-        SoundManager.instance.PlaySound("button_click");
-        tactical.gamemode.sniper.GameHelpers.ButtonPressedLastFrame = true;
+        RegisterBoostButtonPress();
         if(penetratingBulletsBoost.CanActivate() || isCheating)
         {
             penetratingBulletsBoost.Activate();
-            if((bool)penetratingBulletText)
-            {
-                penetratingBulletText.text = GamePlayerStats.PenetratingBulletCount.ToString();
-            }
+            SetCountText(penetratingBulletText, GamePlayerStats.PenetratingBulletCount.ToString());
             softBoostButtonControl.TogglePiercing(true);
         }
         else if(GamePlayerStats.PenetratingBulletCount <= 0)
         {
-            this.pauseGame.ShowSoftboostPanel(StoreProductType.PRODUCT_PIERCING_BULLETS, storeID);
-            softBoostButtonControl.ToggleWolfpackBoostButton(false);
-            softBoostButtonControl.ToggleAirStrikeButton(false);
-            softBoostButtonControl.DeactivateActiveSoftBoosts();
+            OpenBoostStore(StoreProductType.PRODUCT_PIERCING_BULLETS, storeID);
         }
 
     }
